Registry values written with a type other than REG_DWORD are all stored as binary, so text passed as REG_SZ or REG_EXPAND_SZ, and numbers passed as REG_QWORD, lose their type. Queries have the matching gap: a stored string or 64-bit number leaves the caller's buffer untouched, as if it were missing. Please make these three types work in both directions. Text is narrow characters; a query asking for text should get it unexpanded, cut to fit the buffer and always zero-terminated. Binary and REG_DWORD values, and queries asking for other types, must behave as they do today.

WriteRegistryValue takes a native registry type, but past the branch that stores an int as RegistryValueKind.DWord it never looks at that type again. It copies aSize bytes into an array and stores them as RegistryValueKind.Binary. The summary mentions only REG_BINARY and REG_DWORD, so a caller passing type 1, 2 or 11 gets no hint that the type is dropped. The bytes survive, but the stored value is not what was asked for, and anything that looks for a string or a 64-bit number under that name finds a byte array.

QueryRegistryValue has the same gap from the other side. It asks the framework for the value and handles two results, an int and a byte array. The framework returns a string for REG_SZ and REG_EXPAND_SZ and a long for REG_QWORD, and neither matches. The buffer is then left as it was, which is also what happens for a missing value, so a caller cannot tell the two apart. Fixing only the write would make things worse: text that comes back today as raw bytes would stop coming back at all. Both directions have to change together.

Take type 1 with the four bytes 61 62 63 00. Today they become a Binary value of four bytes. With the change they become the String value "abc", because the text ends at the first zero. Querying that name as type 1 into four bytes gives 61 62 63 00 again; into three bytes it gives 61 62 00. For type 11 with the eight bytes of the number 5, the present code stores a binary array starting with 05, while the new code stores a QWord 5, and a type 11 query into eight bytes writes that number back.

The delicate point is what a query does when the stored type differs from the requested one. The present code ignores aType entirely when reading, and the program queries with type 3 and a four-byte buffer. If I copied any string I found, such a query could suddenly receive four bytes of text where it now keeps its default. So text is delivered only when type 1 or 2 is requested, and a long only when type 11 is requested and the buffer holds at least eight bytes. The int branch keeps its condition, and the byte array branch still answers whatever type is asked for. That last part also means a value saved earlier as binary under one of these types can still be read as its bytes.

For text I convert the string to bytes first and let the existing byte array branch do the copying, rather than adding a second copy loop. The conversion needs the buffer size, because a plain truncation would drop the closing zero and leave a native reader running past the end. It therefore builds an array no longer than aSize whose last byte is always zero. With aSize of 0 the array is empty and nothing is written. With one byte the result is just the terminator. A cut can fall inside a multi-byte character, which I accept for a buffer that is too small.

The encoding is a real decision. The native strings here are probably narrow, so I treat the data as narrow text and use Encoding.Default in both directions, which keeps a round trip consistent on one machine. If some future caller passes wide text, the first zero byte would cut it short, so the summary has to say narrow characters plainly. On the writing side, text without any zero is taken at its full length, so a caller who leaves the terminator out of aSize still gets the whole string.

REG_EXPAND_SZ needs one more step. The framework's plain GetValue expands environment names, whereas a raw query should return what was stored. I pass RegistryValueOptions.DoNotExpandEnvironmentNames, so a value containing %TEMP% comes back with %TEMP% in it. The option concerns only expandable strings, so integers and byte arrays come through the same call as before.

I considered covering REG_MULTI_SZ too, but it needs list splitting and double terminators, and nothing in these lines calls for it. It stays binary, as does a REG_QWORD whose size is not eight, since there is no sound number to make of it. The callers that write type 3, with four or eight bytes, still reach the Binary store.

Tests should pin the round trip for types 1, 2 and 11, including the kind that is actually stored, and the short text buffer with its terminator. They should also check that a type 3 query against a stored string leaves the buffer alone, that an expandable string is returned unexpanded, and that eight bytes written as type 3 are still binary.

@@ -3,6 +3,7 @@
 // HKEY_CURRENT_USER, is the native string at +36 of the key.
 
 using System;
+using System.Text;
 using Microsoft.Win32;
 
 unsafe internal partial class Module1
@@ -25,8 +26,10 @@
     }
 
     /// <summary>
-    /// Writes aSize bytes at aData as a value of the given registry type (REG_BINARY is 3,
-    /// REG_DWORD 4).
+    /// Writes aSize bytes at aData as a value of the given registry type (REG_SZ is 1,
+    /// REG_EXPAND_SZ 2, REG_BINARY 3, REG_DWORD 4, REG_QWORD 11). Text is narrow characters up
+    /// to the first zero or the end of the data; any other type, and a number of the wrong
+    /// size, is stored as binary.
     /// </summary>
     internal static void WriteRegistryValue(Windows2.RegKey_t* aKey, NativeStd.NativeString* aName, uint aType, void* aData, uint aSize)
     {
@@ -37,26 +40,60 @@
                 lKey.SetValue(NativeStringText(aName), *(int*)aData, RegistryValueKind.DWord);
                 return;
             }
+            if (aType == 11u && aSize == 8u)
+            {
+                lKey.SetValue(NativeStringText(aName), *(long*)aData, RegistryValueKind.QWord);
+                return;
+            }
             byte[] lBytes = new byte[aSize];
             for (int i = 0; i < lBytes.Length; i++)
             {
                 lBytes[i] = ((byte*)aData)[i];
+            }
+            if (aType == 1u || aType == 2u)
+            {
+                int lLength = Array.IndexOf(lBytes, (byte)0);
+                string lText = Encoding.Default.GetString(lBytes, 0, lLength < 0 ? lBytes.Length : lLength);
+                lKey.SetValue(NativeStringText(aName), lText, aType == 1u ? RegistryValueKind.String : RegistryValueKind.ExpandString);
+                return;
             }
             lKey.SetValue(NativeStringText(aName), lBytes, RegistryValueKind.Binary);
         }
     }
 
     /// <summary>
-    /// Reads a value into aSize bytes at aData; a missing value leaves aData as it is.
+    /// The text as a native buffer of aSize bytes takes it: narrow characters, cut to fit, and
+    /// a closing zero.
+    /// </summary>
+    static byte[] RegistryTextBytes(string aText, uint aSize)
+    {
+        byte[] lText = Encoding.Default.GetBytes(aText);
+        byte[] lBytes = new byte[Math.Min(lText.Length + 1L, aSize)];
+        Array.Copy(lText, lBytes, Math.Max(lBytes.Length - 1, 0));
+        return lBytes;
+    }
+
+    /// <summary>
+    /// Reads a value into aSize bytes at aData; a missing value leaves aData as it is. A stored
+    /// string is read only when aType is REG_SZ or REG_EXPAND_SZ (its environment names are not
+    /// expanded), and a stored 64-bit number only when aType is REG_QWORD.
     /// </summary>
     internal static void QueryRegistryValue(Windows2.RegKey_t* aKey, NativeStd.NativeString* aName, uint aType, void* aData, uint aSize)
     {
         using (RegistryKey lKey = Registry.CurrentUser.OpenSubKey(RegistryKeyPath(aKey)))
         {
-            object lValue = lKey?.GetValue(NativeStringText(aName));
+            object lValue = lKey?.GetValue(NativeStringText(aName), null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (lValue is string lText && (aType == 1u || aType == 2u))
+            {
+                lValue = RegistryTextBytes(lText, aSize);
+            }
             if (lValue is int lNumber && aSize >= 4u)
             {
                 *(int*)aData = lNumber;
+            }
+            else if (lValue is long lWide && aType == 11u && aSize >= 8u)
+            {
+                *(long*)aData = lWide;
             }
             else if (lValue is byte[] lBytes)
             {
